Monitoring mode in the gantt form does not keep its refreshes under control. When the hybrid view takes longer to update than the timer interval, the next tick starts another refresh on top of the unfinished one. When no usable scenario exists and monitoring was switched on without the button being checked, monitoring stays on and the same warning returns on every tick. Only one refresh should run at a time, with overlapping ticks skipped. Switching monitoring on during a refresh must still load fresh data promptly. A missing scenario should always end monitoring, with one warning.

MonitorRefreshTimer_Tick is an async void handler that checks the login, settles the scenario, executes a SearchCommand and then, if hybridView is visible, awaits TimerCallbackAsync. Nothing in it records that a refresh is under way. As soon as the await yields, the handler has returned as far as the timer is concerned, and the timer is still running. MonitorRefreshTimer is probably a Windows Forms timer, so its next tick arrives on the same thread and goes through the whole sequence again while the first callback is still pending.

Suppose the interval is ten seconds and the hybrid callback needs twenty-five. Today the refresh begun at second 0 is still waiting when the ticks at 10 and 20 arrive, and each runs its own search and its own callback, so three callbacks are in flight together. With a running marker, the ticks at 10 and 20 return straight after the login check, the first refresh finishes at 25, and the tick at 30 starts the next one. The search also runs less often in that situation, which is the intended trade: a slow view gets fewer complete refreshes rather than several overlapping ones.

The second problem sits in the branch for a null or empty active scenario. It sets monitoringModeBtn.Checked to false and shows a warning, and it relies on MonitoringModeBtn_CheckedChanged to pass the new state to SetMonitoringMode, which is where the timer is stopped. That only works if the button was checked. SetMonitoringMode is public and takes a plain bool, so monitoring can be on while the button is unchecked. Assigning false to an already unchecked button normally raises no change event.

Take that case with no matching scenario. At present Checked goes from false to false, nobody calls Stop, and the warning appears again on the next tick; a message box still lets timer messages through, so further warnings can even open behind the first. Under the new code the button is still unchecked first, and then MonitoringMode is consulted: if it is still true, SetMonitoringMode(false) is called before the warning is shown. If the button was checked, its handler has already turned the mode off and the extra call does not happen, so the normal path does not switch off twice.

I prefer SetMonitoringMode(false) to a bare MonitorRefreshTimer.Stop() in that branch. Stopping the timer alone would leave MonitoringMode claiming that monitoring is active, and the header comment says the form's flag and the user configuration are kept in step. Going through the one method that owns the switch keeps them consistent, and a caller who turned monitoring on by code finds it properly off afterwards.

For the overlap I considered stopping the timer at the start of a refresh and starting it again at the end. That changes the rhythm of every refresh, and it needs care not to restart a timer that the user has switched off during the await. It also does not cover the direct call that SetMonitoringMode makes to the tick. A boolean guard inside the tick covers both entries and leaves the timer's own schedule alone.

The guard on its own would introduce a new fault. If the user switches monitoring off and on again while the hybrid callback is pending, the direct call would be turned away and the view would wait for a later tick, even though switching on is meant to show data at once. So SetMonitoringMode records a request just before calling the tick, and the running refresh makes another pass when it finds that request. Each pass clears the request as it begins, and switching off clears it too, so off alone never causes an extra search. Ordinary timer ticks set no request and are simply dropped.

The login is checked again before a repeated pass, because the user may have logged out during the await. A request that remains set in that case does no harm: the next refresh that really starts clears it. The marker is released in a finally block, so an exception from the search or the callback still surfaces as it does now but does not block later ticks. One limit remains: a TimerCallbackAsync that never completes would hold the marker for good, and whether that can happen still has to be checked on the hybrid view's side.

The scenario choice and the warning move into PrepareMonitoringScenario, which returns a bool. That lets the loop leave cleanly when there is no usable scenario, and the warning text and the order of scenario, search and hybrid view stay as they are. The tick keeps its name and signature, so the timer subscription is unaffected.

A test should hold the hybrid callback open, raise two more ticks and expect a single search, then complete it and expect the following tick to search again. A second should switch off and on during the held callback and expect exactly one extra pass. A third should call SetMonitoringMode(true) with the button unchecked and no scenario, and expect one warning, a stopped timer and MonitoringMode false.

@@ -7,7 +7,8 @@
  * SetActivityFixed, SwitchActivity, ChangeActivityBomCoItem and the Shift methods change the node
  * attributes and Model activities directly, then refresh nodes and grids. Monitoring mode keeps
  * MonitoringMode and UserConfig.MonitoringMode in step and runs MonitorRefreshTimer, whose tick
- * re-resolves the active scenario and reruns a search. During a switch, _pressCtrlKey carries the
+ * re-resolves the active scenario and reruns a search unless an earlier refresh is still running.
+ * During a switch, _pressCtrlKey carries the
  * Ctrl key state into UpdateActivity and is cleared afterwards.
  */
 using System.Collections.Generic;
@@ -302,6 +303,14 @@
             SetMonitoringMode(monitoringModeBtn.Checked);
         }
         /// <summary>
+        /// True while a monitoring refresh is running, the awaited hybrid view callback included.
+        /// </summary>
+        private bool _monitorRefreshRunning;
+        /// <summary>
+        /// Set when monitoring is switched on, so that a refresh already running makes another pass.
+        /// </summary>
+        private bool _monitorRefreshRequested;
+        /// <summary>
         /// Set Monitoring Mode
         /// </summary>
         public void SetMonitoringMode(bool monitoringMode)
@@ -314,8 +323,9 @@
 
             if (!monitoringMode)
             {
-                // Turning monitoring off only stops the timer; loaded data and the active scenario
-                // are left as they are.
+                // Turning monitoring off only stops the timer and drops a requested extra pass;
+                // loaded data and the active scenario are left as they are.
+                _monitorRefreshRequested = false;
                 MonitorRefreshTimer.Stop();
                 return;
             }
@@ -332,7 +342,9 @@
             }
             MonitorRefreshTimer.Start();
             // The tick is also run directly so that data shows up at once instead of after the
-            // first timer interval.
+            // first timer interval. If an earlier refresh is still running, the request makes it
+            // run once more, so the cleared view is filled again.
+            _monitorRefreshRequested = true;
             MonitorRefreshTimer_Tick(this, EventArgs.Empty);
         }
         /// <summary>
@@ -354,9 +366,9 @@
             SetUnassignedGanttHeight();
         }
         /// <summary>
-        /// Each tick does nothing while the user is not logged in. Otherwise it picks the scenario,
-        /// stops with a warning when none is usable, runs a SearchCommand, and awaits the hybrid
-        /// view's callback when that view is visible.
+        /// Each tick does nothing while the user is not logged in or an earlier refresh is still
+        /// running. Otherwise it picks the scenario, stops with a warning when none is usable, runs
+        /// a SearchCommand, and awaits the hybrid view's callback when that view is visible.
         /// </summary>
         public async void MonitorRefreshTimer_Tick(object? sender, EventArgs e)
         {
@@ -364,6 +376,40 @@
             {
                 return;
             } // 새로운 쓰레드에서 실행중일 수 있으므로...
+            if (_monitorRefreshRunning)
+            {
+                return;
+            }
+            _monitorRefreshRunning = true;
+            try
+            {
+                do
+                {
+                    _monitorRefreshRequested = false;
+                    if (!PrepareMonitoringScenario())
+                    {
+                        return;
+                    }
+                    ExecuteCommand(new SearchCommand(this, false));
+
+                    if (hybridView.Visible)
+                    {
+                        await hybridView.TimerCallbackAsync();
+                    }
+                }
+                while (_monitorRefreshRequested && Model.LoggedIn());
+            }
+            finally
+            {
+                _monitorRefreshRunning = false;
+            }
+        }
+        /// <summary>
+        /// Settles the scenario to monitor. When none is usable, it switches monitoring off, shows
+        /// the warning and returns false.
+        /// </summary>
+        private bool PrepareMonitoringScenario()
+        {
             if (SystemConfig.MonitoringMode.MonitorScenarioCriteria == MonitorScenarioCriteria.Segment)
             {
                 // With the Segment criterion the latest scenario of the configured segment becomes
@@ -374,20 +420,20 @@
             // A null active scenario counts as empty through the ?? true fallback.
             if (Model.ActiveScenario?.IsEmpty() ?? true)
             {
-                // Unchecking the button reflects that monitoring cannot continue; the warning
-                // lists the configured criteria.
+                // Unchecking the button switches monitoring off only if the button was checked, so
+                // a mode that is still on is switched off here before the warning, which lists the
+                // configured criteria.
                 monitoringModeBtn.Checked = false;
+                if (MonitoringMode)
+                {
+                    SetMonitoringMode(false);
+                }
                 string msg = TextExtender.GetString("NoScenarioMeetsCriteriaMonitoringMessage");
                 msg += MonitoringScenarioMessage();
                 TextExtender.ShowMessageBox(msg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            ExecuteCommand(new SearchCommand(this, false));
-
-            if (hybridView.Visible)
-            {
-                await hybridView.TimerCallbackAsync();
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Builds the criteria lines appended to the warning. Example: Designated with name "A" and
